Two tests leave shared static flags changed after they run. The reservation test leaves reservation booking switched on. The console-message test forces the GUI flag back to true rather than to its earlier value. Later tests in the same process inherit this leftover state. Each test should put back exactly what it found, even when an assertion fails.

ParseArguments_UstawiaOperatoraIRezerwacje sets Cl_OrderMethods.vrsBookStates to false and then calls ParseArguments with -Rezerwacja:1, which should turn it on. The test never restores the flag, so it ends with vrsBookStates true. Because the field is static, any test that runs later in the same process starts with reservations enabled, and its outcome then depends on test order. Komunikaty_BezOkienPiszaNaKonsoleIOdpowiadajaNie does use a finally block, but it assigns true to Cl_Wspolna.vrsShowGUI instead of the value the flag had before. If an earlier test or fixture had switched the GUI off, this test silently turns it back on.

In both tests the fix is to read the flag into a local before changing it and to write that local back in a finally block. I prefer this to hard-coding "the normal" value, which is the mistake the message test already makes: that test assumes every other test wants dialogs. I also prefer it to a plain reset at the end of the method, because a failed Assert throws, the reset would be skipped, and the leak would come back exactly when a run is already failing. The reservation test needs its own try/finally around the parse and the assertions. The message test keeps its existing finally and only changes what that block restores.

No assertion is dropped or loosened. The reservation test still resets to false first, so Assert.True still proves that -Rezerwacja:1 switched the flag on. If vrsBookStates was true before the test, it ends true today and still ends true afterwards. If it was false before, it ends true today and will end false afterwards. For the GUI flag, a prior value of false currently ends as true and will end as false. A prior value of true ends as true either way. The comment beside the finally block claims the flag is restored for the other tests, so I reword it to say that the previous value is restored.

@@ -37,19 +37,28 @@
         [Fact]
         public void ParseArguments_UstawiaOperatoraIRezerwacje()
         {
-            // Reset first, so the final assertion proves that -Rezerwacja:1 switched it on.
+            // Reset first, so the final assertion proves that -Rezerwacja:1 switched it on; the
+            // previous value is put back afterwards so later tests do not inherit reservations.
+            bool rezerwacja = Cl_OrderMethods.vrsBookStates;
             Cl_OrderMethods.vrsBookStates = false;
-            Cl_CommandLineManager.ParseArguments(new[] { "-IdUzytkownika:7", "-Uzytkownik:Szef", "-Haslo:tajne", "-Rezerwacja:1" });
-            Assert.Equal(7, Cl_Wspolna.vrsUzytkownikId);
-            Assert.Equal("Szef", Cl_Wspolna.vrsUzytkownikNazwa);
-            Assert.Equal("tajne", Cl_Wspolna.vrsUzytkownikHasloOdszyfrowane);
-            // The stored password is the result of Szyfruj, and the plain text is kept in a
-            // separate field.
-            Assert.Equal(new InsERT.Dodatki().Szyfruj("tajne"), Cl_Wspolna.vrsUzytkownikHaslo);
-            Assert.NotEqual("tajne", Cl_Wspolna.vrsUzytkownikHaslo);
-            Assert.Equal("Szef", Cl_Wspolna.vrsUzytkownikNazwaSub);
-            Assert.Equal(Cl_Wspolna.vrsUzytkownikHaslo, Cl_Wspolna.vrsUzytkownikHasloSub);
-            Assert.True(Cl_OrderMethods.vrsBookStates);
+            try
+            {
+                Cl_CommandLineManager.ParseArguments(new[] { "-IdUzytkownika:7", "-Uzytkownik:Szef", "-Haslo:tajne", "-Rezerwacja:1" });
+                Assert.Equal(7, Cl_Wspolna.vrsUzytkownikId);
+                Assert.Equal("Szef", Cl_Wspolna.vrsUzytkownikNazwa);
+                Assert.Equal("tajne", Cl_Wspolna.vrsUzytkownikHasloOdszyfrowane);
+                // The stored password is the result of Szyfruj, and the plain text is kept in a
+                // separate field.
+                Assert.Equal(new InsERT.Dodatki().Szyfruj("tajne"), Cl_Wspolna.vrsUzytkownikHaslo);
+                Assert.NotEqual("tajne", Cl_Wspolna.vrsUzytkownikHaslo);
+                Assert.Equal("Szef", Cl_Wspolna.vrsUzytkownikNazwaSub);
+                Assert.Equal(Cl_Wspolna.vrsUzytkownikHaslo, Cl_Wspolna.vrsUzytkownikHasloSub);
+                Assert.True(Cl_OrderMethods.vrsBookStates);
+            }
+            finally
+            {
+                Cl_OrderMethods.vrsBookStates = rezerwacja;
+            }
         }
 
         [Fact]
@@ -76,6 +85,7 @@
             StringWriter wyjscie = new StringWriter();
             Console.SetOut(wyjscie);
             // Without the GUI, Pytanie writes the question to the console and answers false.
+            bool okna = Cl_Wspolna.vrsShowGUI;
             Cl_Wspolna.vrsShowGUI = false;
             try
             {
@@ -84,8 +94,9 @@
             }
             finally
             {
-                // Restored in finally because the other tests expect dialogs and the real console.
-                Cl_Wspolna.vrsShowGUI = true;
+                // Restored in finally to the value it had before, because the other tests expect
+                // their own GUI setting and the real console.
+                Cl_Wspolna.vrsShowGUI = okna;
                 Console.SetOut(konsola);
             }
             Assert.Contains("Kontynuować?", wyjscie.ToString());
